The example host only takes key-ins from standard input. A second command-line argument is silently ignored, and the program just waits on the console. It should be possible to name a file of key-ins after the design file and replay it. Blank lines and '#' comment lines should be skipped, and each key-in should be echoed before its output, so a saved session reads clearly.

Today Main loads the add-in, reads args[0] as the design file and then loops over Console.ReadLine, handing each line to RunKeyin with Console.Out. Nothing looks at args beyond the first. Starting the host as "design.txt keys.txt" still blocks on standard input, and keys.txt is never opened. Piping a file into standard input works. But a comment line such as "# check the profile" reaches RunKeyin as a key-in. Unless the tree has a "#" keyword, it prints "unknown key-in: # check the profile". The output also gives no sign of which key-in produced which lines, because "snap N" prints only bare points.

I want args[1] to be an optional key-in file. When it is present, its lines run in place of standard input, and standard input is not read at all, so the two sources are never mixed. I put the file handling in its own public static method that takes a path, the key-in tree and a TextWriter, matching RunKeyin's shape. Main then only decides which source to use. Tests that already call LoadAddIn, ReadDesignFile and RunKeyin directly can drive the new path the same way with a StringWriter. I considered making the stdin loop skip comments and echo too. That would change what piped sessions print today, so I leave that loop exactly as it is.

For each line of the file, I trim it and skip it if it is empty or starts with '#'. This mirrors how the design-file reader skips lines whose first word starts with '#'. For every other line I write "> " followed by the trimmed key-in, then call RunKeyin with the original line. The matching, the host key-ins and the "unknown key-in" text then behave exactly as they do for a line typed on standard input. File.ReadLines streams the file. A missing key-in file throws just as a missing design file does; I don't add special handling for that, in keeping with how this host treats bad input. Arguments past the second are ignored.

Here is an example key-in file with three lines: "# profile", an empty line, and "snap 7". Today, passing it as args[1] does nothing, and piping it prints "unknown key-in: # profile" and then the points of element 7 (or "no element 7"). With the new handling, the output is "> snap 7" followed by those same results. The comment and the blank line produce nothing. Another case is "  properties 3  " in the file. It echoes as "> properties 3" and then prints the property pane of element 3, exactly as RunKeyin would for that line from the console.

The header comment says key-ins come from standard input, so it has to mention the file too. Main's comments gain a note on args[1]. A test should write a temporary key-in file holding a comment, a blank line and a host key-in. It should then check that the output starts with the echoed "> " line and contains no "unknown key-in" for the comment. A second case should pin that an add-in key-in from the file reaches the same command it reaches through RunKeyin.

@@ -1,6 +1,7 @@
 // The example host: it does the CAD host's part. It loads MXEH as the host does, reads a design
 // file into the active model, hands in the road-design stand-in, and runs key-ins from standard
-// input: the add-in's, "properties N" and "snap N".
+// input or from a key-in file named as the second argument: the add-in's, "properties N" and
+// "snap N".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,12 +37,40 @@
         // IndexOutOfRangeException.
         XElement keyinTree = LoadAddIn();
         CivilHandlerManager.AddHandler(ReadDesignFile(args[0]));
+        // args[1] is optional and names a key-in file; when it is given, its key-ins run instead
+        // of standard input's, and standard input is not read.
+        if (1 < args.Length)
+        {
+            RunKeyinFile(args[1], keyinTree, Console.Out);
+            return;
+        }
         string line;
         // Each line of standard input is one key-in, run until end of input, with results written
         // to standard output.
         while (null != (line = Console.ReadLine()))
         {
             RunKeyin(line, keyinTree, Console.Out);
+        }
+    }
+
+    /// <summary>
+    /// Runs each line of a key-in file through RunKeyin, skipping blank lines and lines that start
+    /// with '#', and writes each key-in after "> " before its results.
+    /// </summary>
+    public static void RunKeyinFile(string path, XElement keyinTree, TextWriter output)
+    {
+        foreach (string line in File.ReadLines(path))
+        {
+            // Comment lines are recognised after leading spaces, as the design file does for its
+            // first word.
+            string keyin = line.Trim();
+            if (0 == keyin.Length || keyin.StartsWith("#"))
+            {
+                continue;
+            }
+            // The echo is trimmed, but RunKeyin gets the line as read, just as from standard input.
+            output.WriteLine("> {0}", keyin);
+            RunKeyin(line, keyinTree, output);
         }
     }
 
